A refund today always gives back the whole amount paid. Users who return only part of a payment, for example for one disputed line, have no way to record that. They should be able to refund a chosen amount, get a clear message when it is zero or more than is still refundable, and have the invoice marked Refunded only once everything paid has been given back.

Refund takes only the invoice. It sets RefundedAmount to AmountPaid, moves the status to Refunded and writes a "Refunded" history entry with the total. CanRefund lets Paid and PartiallyPaid invoices through, so every refund is all or nothing. A customer who paid 100 and should get 40 back cannot be recorded correctly. The only options are to refund all 100 or to leave it.

I want a second Refund that takes an amount, and a RefundError beside CanRefund. RefundError mirrors PaymentError: it refuses an amount of zero or below with the same "Enter an amount above zero." text, and refuses more than AmountPaid minus RefundedAmount. Following PaymentError keeps the pattern the modal already uses, which is to check CanX, show XError through Translate, then call the action. I keep this as a separate overload rather than adding an optional parameter to Refund. The modal passes InvoiceRules.Refund as a method group to Change, and an optional parameter would break that conversion. With an overload, the one-argument form is still picked for a single-invoice delegate. The new "The amount is more than was paid." text will probably need a translation entry, just as the payment messages do.

The one-argument Refund becomes a call to the new one with AmountPaid minus RefundedAmount. The new Refund adds the amount to RefundedAmount and sets Refunded only when RefundedAmount reaches AmountPaid. Otherwise the status stays Paid or PartiallyPaid, so CanRefund still allows a further refund. For an invoice that has never been refunded, the full path gives the same result as today. For example, with 100 paid: before, RefundedAmount is 100, the status is Refunded and the history reads "100.00". After, RefundedAmount is 0 + 100 = 100, 100 >= 100 gives Refunded, and the history reads "100.00". The one difference is that the history detail now shows the amount of this refund, not the running total. That only matters once partial refunds exist. With 100 paid and Refund(invoice, 40), RefundedAmount becomes 40, the status stays Paid, and the history gets "Refunded" with "40.00". A later Refund(invoice) then gives back 60, reaches 100, marks the invoice Refunded and logs "60.00".

The "Refunded" action text must stay, because the ledger dates refunds by the last entry with that name. With several partial refunds, that entry is the latest one. The ledger probably reads RefundedAmount only for invoices whose status is Refunded, and that still has to be checked. Until it is, a partial refund on a Paid invoice may not appear in the ledger, so the modal should offer partial amounts only once that is confirmed. I update the doc comment on the full refund to say it gives back what has not yet been refunded.

Tests should pin down that RefundError refuses 0, refuses an amount above AmountPaid minus RefundedAmount, and accepts exactly that remainder. A partial refund should leave the status unchanged and raise RefundedAmount. A partial refund followed by the full refund should end at Refunded with RefundedAmount equal to AmountPaid.

@@ -20,6 +20,12 @@
 
     public static bool CanRefund(Invoice invoice) => invoice.Status is InvoiceStatus.Paid or InvoiceStatus.PartiallyPaid;
 
+    /// <summary>Why a refund of <paramref name="amount"/> is refused, or null: it must be above zero and at most what was paid and not yet refunded.</summary>
+    public static string? RefundError(Invoice invoice, decimal amount) =>
+        amount <= 0 ? "Enter an amount above zero."
+        : amount > invoice.AmountPaid - invoice.RefundedAmount ? "The amount is more than was paid."
+        : null;
+
     /// <summary>
     /// Expects CanRecordPayment and PaymentError to have passed; it checks neither.
     /// </summary>
@@ -32,14 +38,22 @@
         invoice.AddHistory("Payment recorded", $"{amount:0.00}");
     }
 
-    /// <summary>Gives back everything paid.</summary>
-    public static void Refund(Invoice invoice)
+    /// <summary>Gives back everything paid and not yet refunded.</summary>
+    public static void Refund(Invoice invoice) => Refund(invoice, invoice.AmountPaid - invoice.RefundedAmount);
+
+    /// <summary>
+    /// Gives back <paramref name="amount"/> of what was paid. Expects CanRefund and RefundError to have
+    /// passed; it checks neither. The invoice becomes Refunded only once everything paid has been given
+    /// back; until then it keeps its status.
+    /// </summary>
+    public static void Refund(Invoice invoice, decimal amount)
     {
-        invoice.RefundedAmount = invoice.AmountPaid;
-        invoice.Status = InvoiceStatus.Refunded;
+        invoice.RefundedAmount += amount;
+        if (invoice.RefundedAmount >= invoice.AmountPaid)
+            invoice.Status = InvoiceStatus.Refunded;
         // Ledger dates the refund by the last history entry named "Refunded", so this action text
         // must stay as it is.
-        invoice.AddHistory("Refunded", $"{invoice.RefundedAmount:0.00}");
+        invoice.AddHistory("Refunded", $"{amount:0.00}");
     }
 
     /// <summary>
